A directional block placed with a direction other than the four cardinal ones gets no facing code, yet it is read back as facing north. When such a block uses a transparent texture and sits beside an identical one stored with the north code, the two look the same but are treated as different, so their shared faces are drawn. New placements of this kind should store the north code. Blocks already saved without a code should count as matching north ones when shared faces are hidden. Other differing metadata must keep showing faces as today.

The facing of these blocks lives in metadata as one of four codes, 0x02 for north up to 0x05 for east, and any other stored value decodes as North. GetMetaData only assigns DataLo for the four cardinal directions. For anything else, such as Top, it returns the metadata as constructed, which probably means zero. So there are two stored spellings of one facing: the explicit north code and the missing code.

That is harmless as long as everything goes through the decoded direction, but GetVisibleFaces does not. For a transparent neighbour with the same id it compares the raw Metadata values, and any difference makes the face visible. A block with the missing code and a block with the north code therefore fail to match, although they decode to the same facing. The rule that matching transparent blocks hide their shared faces is broken for this pair, and both sides draw a face where neither should.

Take a transparent block with Metadata 2 beside a neighbour of the same id with Metadata 0. Today the neighbour id is not 0, the texture is transparent and the ids are equal, but 0 != 2 holds, so the face bit is set. With the new comparison the pair counts as the same state and the bit stays clear. Take 0 beside 3 instead: those are north and south, they differ today, and they still differ afterwards, so the face is shown in both versions.

The first half of the fix belongs in placement. A default case in GetMetaData stores North whenever the direction has no code of its own, which is how a missing code is read anyway. A call with Top on a block that is not placed relative to the player leaves DataLo untouched today and gives 2 afterwards. For blocks placed relative to the player the inversion still happens first, so the fallback applies to the inverted direction. The set of stored codes does not grow; an existing one is simply used where none was written.

Placement alone is not enough, and on its own it would even make something worse. Worlds can already hold blocks saved without a code. Two of those side by side match today because both are equal, but an old one beside a freshly placed one would become 0 against 2 and start showing faces. So the comparison also has to accept the missing code as north. I prefer that to rewriting saved blocks, because visibility is a read and should not change the map.

The tempting shortcut is to compare GetDirection of both values and drop the raw metadata altogether. I don't want that, because every unrecognised value decodes as North, and a subclass may keep something besides the facing in its metadata. Two blocks that share a facing but differ in such a detail would then suddenly hide faces between them. The tolerance is therefore limited to exactly one pair, zero and the north code, in either order, and all other unequal values stay distinct.

There is one more catch with subclasses. TrapDoorBlock overrides GetDirection, so zero and 2 may well mean different facings there. It also overrides GetVisibleFaces, and whether that override calls the base version still has to be checked. Rather than depend on the answer, the helper also asks GetDirection whether both values give the same facing. The call is virtual, so a subclass with its own decoding keeps the two apart if they differ. Since the metadata is only compared once the ids are equal, using this block's own decoding for the neighbour is sound.

Tests should pin GetMetaData with Top on a block not placed relative to the player, expecting the north code, and the four cardinal directions with their present codes. For visibility, a transparent pair with 0 and 2 should hide the shared face from both sides, 2 beside 2 should still hide it, and 0 beside 3 should still show it. A pair such as 2 and 10 is worth adding: both decode as North here, but the face must remain visible, which guards against the comparison being loosened later.

@@ -19,12 +19,18 @@
     {
         /// <summary>
         /// Metadata codes for the four facings, written by GetMetaData and decoded by GetDirection;
-        /// any other stored value decodes as North.
+        /// any other stored value decodes as North. Directions without a code are written as North.
         /// </summary>
         protected const int North = 0x02;
         protected const int South = 0x03;
         protected const int West = 0x04;
         protected const int East = 0x05;
+
+        /// <summary>
+        /// Metadata of blocks that were saved without a facing code. It decodes as North, so it has
+        /// to match the North code when two blocks are compared.
+        /// </summary>
+        private const int NoFacing = 0x00;
 
         /// <summary>
         /// Matches the North fallback GetDirection uses for unrecognised codes.
@@ -90,7 +96,8 @@
                 direction = direction.Inverse();
             }
 
-            // Directions other than the four cardinal ones leave DataLo as constructed.
+            // Every direction ends up as one of the four codes, so that equal facings are always
+            // stored as equal metadata.
             switch (direction)
             {
                 case CardinalDirections.West:
@@ -104,6 +111,11 @@
                     break;
                 case CardinalDirections.South:
                     meta.DataLo = South;
+                    break;
+                default:
+                    // There is no code for other directions. GetDirection reads a missing code as
+                    // North, so that is what gets stored.
+                    meta.DataLo = North;
                     break;
             }
 
@@ -152,9 +164,9 @@
                     continue;
                 }
                 // A face shows against air (Id 0). It also shows against a transparent-texture
-                // block unless that block has the same id and metadata, so matching transparent
-                // blocks hide their shared faces.
-                if (neighborData.Id == 0 || (neighborData.IsTransparentTexture && (neighborData.Id != blockData.Id || neighborData.Metadata != blockData.Metadata)))
+                // block unless that block has the same id and an equivalent metadata value, so
+                // matching transparent blocks hide their shared faces.
+                if (neighborData.Id == 0 || (neighborData.IsTransparentTexture && (neighborData.Id != blockData.Id || !IsSameState(neighborData.Metadata, blockData.Metadata))))
                 {
                     visible |= dirBit;
                 }
@@ -162,5 +174,21 @@
 
             return visible;
         }
+
+        /// <summary>
+        /// Tells whether two metadata values of the same block id describe the same state. Besides
+        /// equal values, a missing facing code matches the North code it decodes to.
+        /// </summary>
+        private bool IsSameState(int first, int second)
+        {
+            if (first == second) return true;
+
+            // Any other pair of different values stays distinct, even if both decode as North.
+            bool missingNorth = (first == NoFacing && second == North) ||
+                                (first == North && second == NoFacing);
+
+            // Subclasses may decode these two values to different facings.
+            return missingNorth && GetDirection(first) == GetDirection(second);
+        }
     }
 }
